Simplify how a gatherable creature keeps its saved gather start position. Today the position is a ground point squeezed into a two-component vector whose y really means world Z. Each place that stores or reads it converts between the two layouts by hand, and the "zero means nothing saved" rule is spelled out separately where it is tested and where it is reset. Choosing a wander target also mixes that bookkeeping with the point arithmetic. We want one clear representation and one place for each rule, so a later change cannot swap axes. Creature movement must stay exactly as it is.

The saved start position, m_gatherStartPos, is a Vector2 holding world X in x and world Z in y. Everything that produces or consumes it works with Vector3 world points, so every use needs a translation. StartGather copies position.x into x and position.z into y, the wander branch of DecideTargetPosition does the same from vPos, the GatherReady branch adds fZ to m_gatherStartPos.y to obtain vPos.z, and OnEnable rebuilds a Vector3 with 0 in the middle before calling StartMove.

None of those translations is wrong today. The trouble is that an expression such as m_gatherStartPos.y + fZ looks like a height calculation until one remembers the comment on the field. There are four hand-written conversions of one convention, and the compiler cannot tell if one of them picks the wrong axis. A creature would simply walk somewhere odd.

The second repeated piece of knowledge is the empty value. OnEnable compares against Vector2.zero to decide whether to resume movement, and EndGather writes Vector2.zero to prevent that. The two belong together but are tied only by a comment. That comment is also a little off: it says zero means no gathering is in progress, yet the branch for states other than GatherReady saves a position as well. What zero really means is that no position is saved.

The direct remedy is to store the position in the shape its users want: a Vector3 at ground level, with y always 0. OnEnable can then hand the field straight to StartMove, and the circle calculation becomes a plain vector addition. I considered keeping the Vector2 and adding a pair of conversion helpers, but that keeps the misleading y component alive and only moves the conversions. A small dedicated struct would also work, yet it is more machinery than one private field deserves.

The one trap in moving to Vector3 is height. StartGather reads m_Transform.position, whose y may well not be 0, and at present that height is silently dropped because only x and z are copied. If I assigned the position directly, the height would leak into the target given to StartMove. So saving goes through SaveGatherStartPos, which builds the vector from x and z with 0 between them. That is the only place where flattening has to be remembered.

A concrete case: a creature stands at (12, 3, -7) when StartGather runs. Under the present lines the field becomes (12, -7), and a later OnEnable passes (12, 0, -7) to StartMove, assuming loading is complete. Under the new lines the field becomes (12, 0, -7) and OnEnable passes that same value. With a naive direct assignment it would be (12, 3, -7), which is exactly the change in behaviour I want to avoid.

Flattening matters for the empty check too. A creature at (0, 3, 0) saves (0, 0) today, so OnEnable treats it as having nothing saved and does not resume. That is a quirk of using zero as a marker, but this work is meant to leave movement alone, so I keep it. Because y is always 0 in the new field, comparing with Vector3.zero gives the same answer as comparing the old pair with Vector2.zero; both of Unity's operators judge by the squared length of the difference, and the extra component contributes nothing.

I could replace the zero marker with a separate bool and remove that quirk. It would be tidier in theory, but then a creature saved at the world origin would begin to resume after being re-enabled, which is a visible difference. HasGatherStartPos gives the check a name, and ClearGatherStartPos sits beside it, so if someone later wants to change the marker they have one small group of methods to alter.

DecideTargetPosition has its own tangle. Each branch computes a point, writes it into vPos component by component, and the second one then copies it back out into the saved position. I move the two calculations into GetPointAroundGatherStart and GetRandomWorldPoint, each returning a ground-level Vector3. What remains in the method is the decision itself: circle the saved point when the state is GatherReady, otherwise pick a random point and remember it.

The arithmetic has to survive that move untouched. The circle still draws an integer from 0 up to but not including 360, uses the cosine for X and the negated sine for Z, and multiplies both by m_movableRadius. Taking the saved point (12, 0, -7) and degree 0, and assuming the tables hold 1 and 0 there, X moves by the full radius and Z does not move, so vPos is (12 + m_movableRadius, 0, -7) before and after.

For the random point, the extra depth from the drop-area collider is still applied only to the negative Z side. With a half size of (50, 40) and a collider height of 10, X falls between -50 and 50 and Z between -50 and 40, as now. I also keep X drawn before Z. The two draws share Unity's random sequence, so swapping them would give different points for the same seed, and a refactor should not do that even if nobody depends on it today.

From the outside little can be noticed. The field is private, as are the new methods, and StartGather, EndGather and DecideTargetPosition keep their signatures. GatherMgr calls StartGather and EndGather without arguments and needs no change. vPos is still passed by ref and still receives all three components in both branches, with y equal to 0. The comments on the field, in OnEnable and in EndGather describe the old layout or the reset value, so they have to follow the new wording.

One existing oddity I leave as it is: if the state is GatherReady while nothing is saved, the circle is centred on the world origin, because the zero vector is used as a position. Whether that can really occur depends on the order in which the gather manager sets the state and calls StartGather, which would need checking separately. The new calculation gives the same result in that case, so the question is neither settled nor made worse.

A test should pin the points where a mistake could slip in. Start gathering at a position with non-zero height, re-enable the creature and check that the movement target has the same X and Z with y at 0. End gathering, re-enable, and check that movement does not resume. With a fixed random seed, compare the targets from both branches of DecideTargetPosition against values recorded from the present code, and check that after a random pick a GatherReady target lies m_movableRadius away from the picked point, within the tolerance of the trigonometric tables.

@@ -21,10 +21,11 @@
     /// </summary>
     private float m_movableRadius = 8f;
     /// <summary>
-    /// Holds world X in x and world Z in y. Vector2.zero means no gathering is in progress;
-    /// OnEnable, EndGather and DecideTargetPosition all rely on that meaning.
-    /// </summary>
-    private Vector2 m_gatherStartPos = Vector2.zero;
+    /// Saved start position as a ground-level world point, so y is always 0. Vector3.zero means
+    /// that no position is saved. Write it only through SaveGatherStartPos and
+    /// ClearGatherStartPos, and test it with HasGatherStartPos.
+    /// </summary>
+    private Vector3 m_gatherStartPos = Vector3.zero;
 
 	//------------------------------------------------------------------------------
 	public override bool LoadComplete(ObjectInfo info, TableObjectData table, bool bNew)
@@ -87,11 +88,11 @@
 		}
 
 	    // 이전에 활동중이었으면 다시 활동하게 해준다.
-	    if (m_gatherStartPos != Vector2.zero)
+	    if (HasGatherStartPos())
 	    {
-		    // Turns the saved XZ pair back into a ground-level point (y = 0). The move-speed
-		    // parameter is then set to 1 so the move animation plays again.
-		    StartMove(new Vector3(m_gatherStartPos.x, 0,  m_gatherStartPos.y));
+		    // The saved position is already a ground-level point. The move-speed parameter is
+		    // then set to 1 so the move animation plays again.
+		    StartMove(m_gatherStartPos);
 		    m_Animator.SetFloat(GlobalValue.AP_MOVESPEED, 1);
 		}
     }
@@ -160,33 +161,51 @@
         // 움직이는 유닛에 없는 몬스터,채집물의 경우(애니메이션 재생이 안된다) 유닛 근처를 돌게한다.
         if (GI.m_StateFlag == (byte)eGatherStateFlag.GatherReady)
         {
-            // Random.Range(int, int) excludes its upper bound, so the index is 0–359. The offset
-            // is Cos·8 on X and −Sin·8 on Z, applied to the saved start position.
-            int iDegree = Random.Range(0, 360);
-            float fX = TriFunction.Cos[iDegree] * m_movableRadius;
-            float fZ = -TriFunction.Sin[iDegree] * m_movableRadius;
-
-            vPos.x = m_gatherStartPos.x + fX;
-            vPos.y = 0;
-            vPos.z = m_gatherStartPos.y + fZ;
+            vPos = GetPointAroundGatherStart();
         }
         else
         {
-            // Example: half size (50, 40) with a drop-area collider height of 10 gives x in [-50,
-            // 50] and z in [-50, 40]. Z is stretched only on the negative side.
-            float xSize = GameMgr.Build.m_vWorldSizeHalf.x;
-            float ySize = GameMgr.Build.m_vWorldSizeHalf.y;
-            float addSize = GameMgr.Terrain.m_DropAreaLeftCollider.size.y;
-
-            vPos.x = Random.Range(-xSize, xSize);
-            vPos.y = 0;
-            vPos.z = Random.Range(-ySize - addSize, ySize);
+            vPos = GetRandomWorldPoint();
 
             // Saving the chosen point as the start lets a later GatherReady phase circle it and
             // lets OnEnable resume toward it.
-            m_gatherStartPos.x = vPos.x;
-            m_gatherStartPos.y = vPos.z;
+            SaveGatherStartPos(vPos);
         }
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns a random ground-level point on the circle of radius m_movableRadius around the
+    /// saved start position.
+    /// </summary>
+    private Vector3 GetPointAroundGatherStart()
+    {
+        // Random.Range(int, int) excludes its upper bound, so the index is 0–359. The offset is
+        // Cos·radius on X and −Sin·radius on Z.
+        int iDegree = Random.Range(0, 360);
+        float fX = TriFunction.Cos[iDegree] * m_movableRadius;
+        float fZ = -TriFunction.Sin[iDegree] * m_movableRadius;
+
+        return m_gatherStartPos + new Vector3(fX, 0, fZ);
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns a random ground-level point inside the world, including the drop area on the
+    /// negative Z side.
+    /// </summary>
+    private Vector3 GetRandomWorldPoint()
+    {
+        // Example: half size (50, 40) with a drop-area collider height of 10 gives x in [-50,
+        // 50] and z in [-50, 40]. Z is stretched only on the negative side.
+        float xSize = GameMgr.Build.m_vWorldSizeHalf.x;
+        float ySize = GameMgr.Build.m_vWorldSizeHalf.y;
+        float addSize = GameMgr.Terrain.m_DropAreaLeftCollider.size.y;
+
+        float fX = Random.Range(-xSize, xSize);
+        float fZ = Random.Range(-ySize - addSize, ySize);
+
+        return new Vector3(fX, 0, fZ);
     }
 
     public string GetTextReqWorkerCount()
@@ -250,6 +269,34 @@
 			m_GatherObject.SetActiveReqWorker(active);
     }
 
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Saves the given world position as the start position. Its height is dropped, so the saved
+	/// point always lies at ground level (y = 0).
+	/// </summary>
+	private void SaveGatherStartPos(Vector3 vPos)
+	{
+		m_gatherStartPos = new Vector3(vPos.x, 0, vPos.z);
+	}
+
+	/// <summary>
+	/// Forgets the saved start position.
+	/// </summary>
+	private void ClearGatherStartPos()
+	{
+		m_gatherStartPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// True when a start position is saved. A position saved exactly at the world origin counts
+	/// as not saved.
+	/// </summary>
+	private bool HasGatherStartPos()
+	{
+		return m_gatherStartPos != Vector3.zero;
+	}
+
+	//------------------------------------------------------------------------------
 	public void ReadyGather()
 	{
 	}
@@ -257,8 +304,7 @@
 	public void StartGather()
 	{
 		// 몬스터, 채집품, 주술사등의 채집시 애니메이션 재생이 안되고 떠다니기만 하는 단점을 보완하기 위해서 추가된 부분이다.
-		m_gatherStartPos.x = m_Transform.position.x;
-		m_gatherStartPos.y = m_Transform.position.z;
+		SaveGatherStartPos(m_Transform.position);
 
 		// 유니크 몬스터 채집시 자신 이외는 채집할 수 없게 하기 위해서.
 		if (IsUniqueCreature())
@@ -271,8 +317,8 @@
 
 	public void EndGather()
 	{
-		// Resetting to zero means a later OnEnable will not resume movement.
-		m_gatherStartPos = Vector2.zero;
+		// Without a saved position a later OnEnable will not resume movement.
+		ClearGatherStartPos();
 
 		// The shared gather HUD is closed only when this creature was the selected one. After that
 		// the selection is cleared.
